When line B is skew to line A, the component outputs a plane that B does not lie in and says nothing about it. A user who expects the plane to contain both lines finds out only further downstream. Show a warning on the component in that case, stating how far line B is from the plane. The plane itself must stay the same, and co-planar lines must stay quiet.

The plane is built from `lineA.From`, `lineA.Direction` and `lineB.Direction`. B's position never enters the construction, so any B that is not parallel to A gives a valid plane, whether or not B lies in it. The only question asked afterwards is `plane.IsValid`, and it cannot tell the difference. Two skew lines therefore go straight to `DA.SetData` with no message, although no single plane contains both.

Take A from (0,0,0) to (1,0,0) and B from (5,5,3) to (5,6,3). At present the output is world XY at the origin, and nothing hints that B floats 3 units above it. Afterwards the output is the same plane, and a warning says that line B lies 3 away from it and that only its direction is used. With B from (5,5,0) to (5,6,0) the plane is again world XY, the distance is 0 and the component stays silent, as it does now.

I choose a warning rather than an error, and I set the output before checking. The parallel case is an error because there is no usable plane to hand on. Here there is one, and existing definitions may deliberately use B as a mere direction, so withholding the plane would break them. The visible cost is that such definitions now carry a warning. Moving the plane towards B would be worse, since it would change results and take the origin off the start of A.

Measuring one end of B is enough. The plane is spanned by B's own direction, so B always runs parallel to it and both ends are equally far away, apart from rounding. `Plane.DistanceTo` is signed, so I take the absolute value; otherwise a B below the plane would slip through. The threshold matters more. Something as tiny as 1e-32 would flag ordinary rounding noise in coordinates, so I use the active document's absolute tolerance, which is what the user has already declared to be negligible. There may be no active document, for instance when running headless, so I fall back to 0.001. The comparison is inclusive: an offset exactly at the tolerance stays quiet.

The header comment describes what gets reported, so it should mention the new case. A test should pin down that the skew pair above yields both the plane and one warning, that mirroring B to z = -3 reports the same distance of 3, and that the co-planar pair yields no message. A B raised by 0.0005 should also stay silent with a tolerance of 0.001. Offset parallel lines should keep giving the error alone, with no plane and no additional warning, because the distance is measured only once the plane is known to be valid.

@@ -2,7 +2,8 @@
  * Builds a plane from two lines. The origin is at the start of line A, the x-axis runs along A,
  * and B's direction decides the y side. Near-zero-length lines and a line B lying on A's infinite
  * extension are rejected with an error before construction. A plane that comes out invalid after
- * construction is reported as coming from parallel lines.
+ * construction is reported as coming from parallel lines. When line B lies off the finished plane,
+ * the plane is still output, together with a warning that states the distance.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -50,10 +51,30 @@
               // Parallel lines that are offset from each other pass the co-linear test above.
               // Their parallel directions give an invalid plane, which is caught here.
               if (plane.IsValid)
+              {
                 DA.SetData(0, plane);
+                WarnIfOffPlane(plane, lineB);
+              }
               else
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Lines are parallel, plane orientation is undefined");
             }
+        }
+
+        // Used when there is no active document to take the tolerance from.
+        private const double FallbackTolerance = 0.001;
+
+        // Skew lines still give a valid plane, but line B does not lie in it. The plane is spanned by
+        // B's own direction, so B runs parallel to it and one end is enough to measure the distance.
+        private void WarnIfOffPlane(Plane plane, Line lineB)
+        {
+          var tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? FallbackTolerance;
+
+          // DistanceTo is signed, B may lie on either side of the plane.
+          var offset = Math.Abs(plane.DistanceTo(lineB.From));
+          if (offset <= tolerance) return;
+
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            $"Lines are not co-planar, line B lies {offset:G4} away from the plane and only its direction is used");
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary | GH_Exposure.obscure;
